When one property write happens inside another, the inner one switches off both the lock bypass and the owner's test mode as it finishes, though the outer write still needs them. The rest of the outer write can then be refused on a locked property, and later values for the same owner go in untested.

An inner write should leave both as it found them. A write requested without a test should also stay untested when the owner is already in test mode, and the owner should be back in test mode afterwards. Standalone writes must behave as they do today.

Two flags govern a write here. The first, `_isCurrentlyModifiedBySetDisplayValueProperty`, belongs to the property, and while it is true the `Value` setter skips the lock check. The second, `IsTestValueMustBeDoneInEachPropertyDuringCoherenceCheck`, belongs to the owner object and makes the setter call `TestValue`. Each write path raises what it needs, does its work, and then sets the flags to false in a `finally`.

That closing step is the fault. False is the right final state only when the flags were false at the start. The comment in `WriteValueWithOrWithoutTest` says as much: both flags go to false and not to their earlier state, so a nested write ends the outer one's guard and test mode. The private `WriteValue` overload that takes `isLocked` closes in the same way, and so does `SetByDelegateValue` for the guard alone.

Nesting is easy to reach. Storing a value probably runs change handlers, and a handler that recalculates something will naturally write this property or a sibling. `SetByDelegateValue` even nests by construction, because its branch without a delegate calls `WriteValue` while its own guard is up. The comment there warns that anything placed after that call runs with the lock check active again, which is a trap for the next person who adds a line.

Take the guard first, on a property that locks itself automatically. An outer write of 10 raises the guard and locks. A handler then calls `WriteValue(20)` on the same property and follows it with a direct `Value = 30`. Under the present lines the inner write sets the guard to false on its way out, so the assignment of 30 meets a locked property with no guard and is refused, although the outer write is still running. With the new lines the inner write finds the guard at true and puts true back, so 30 gets past the lock check.

Test mode fails in the opposite direction, silently. The flag sits on the owner, so all of that owner's properties share it. Suppose the owner is in test mode, one property receives `WriteValue(5)`, and code then assigns -1 directly to a sibling whose minimum is 0. Today the first write leaves the flag at false and -1 goes in with no test. With the new lines the flag returns to true and the sibling's `TestValue` sees -1. Numeric properties do check their minimum and maximum there, so this is a real check being skipped.

The remedy is to remember and restore. Each write records the two flags before it touches them and puts those values back in its `finally`. For a standalone write the recorded values are false and false, so it ends exactly as it does now. Only a write that starts with one of the flags already up ends differently, and those are the cases that go wrong.

I considered a nesting counter in place of the boolean guard. It would suit the guard, but the owner's flag is a plain boolean that other code can presumably set as well, so a counter kept in this class would not know about that. Saving and restoring treats both flags the same way and leaves the owner's interface alone.

The save and restore for the pair goes into two private methods, `BeginWrite` and `EndWrite`, with a small private struct, `WriteState`, carrying the two recorded values between them. Both write methods need the identical sequence, and having two hand-written copies is how a rule like this drifts. `SetByDelegateValue` never touches the owner's flag, so there I keep a plain local boolean; sending it through the pair would make it decide a test mode that it has no opinion on.

Restoring test mode has a consequence for the untested path. Today `WriteValueWithOrWithoutTest` sets the owner's flag only when `testValue` is true and otherwise leaves it alone. With the owner already in test mode, a write requested without a test is therefore tested anyway. Some of those writes escape that today only because an earlier nested write happened to knock the flag down. Once the flag survives, they would all start being tested, which contradicts what the caller asked for.

So `BeginWrite` assigns the requested mode outright, true or false, instead of only ever turning it on. An untested write into an owner in test mode runs with the flag at false, and `EndWrite` then returns it to true. A value of -1 written that way under a minimum of 0 is tested today and goes in untested afterwards. Called on an owner that is not in test mode, the same write sees false before, during and after, as it does now.

I call `BeginWrite` just before the `try`, so the `finally` always has a recorded state to give back. The `catch` blocks still run before the `finally`, so the failure handling in them works under the same flags as the write itself, as it does at present. Exceptions are rethrown as before. A property without an owner has no test mode, so the recorded value is false and `EndWrite` leaves the owner part alone.

Callers can notice three things. A direct assignment that follows a nested write on the same locked property now goes through for as long as the outer write lasts. A direct assignment that follows a write on an owner in test mode is now tested and may be rejected. An untested write stays untested in that mode. What still has to be checked is whether any owner turns its flag on and counts on a property write to turn it off; that would be fragile, but it would now stay on.

Some comments become false and have to move with the behaviour. The field's summary says the guard is cleared by a `finally`, the note beside the `WriteValue` call in `SetByDelegateValue` warns about the lost guard, and the one in the `finally` describes the fault itself. The guard remains non-serialized and the new struct lives only in locals, so nothing about the stored form changes.

Tests should pin down the nested cases. One writes a self-locking property whose handler calls `WriteValue(20)` and then assigns 30, and expects 30 to be held. Another puts the owner in test mode, writes 5 to one property, and expects the flag to be still true and -1 to be rejected on a sibling with minimum 0. A third makes an untested write in test mode and expects no test and the flag true afterwards. Each should be repeated with an inner write that throws, since the restore must hold on that path too, and a standalone write should still end with both flags false.

@@ -19,7 +19,8 @@
         private bool hasDefaultValue;
         /// <summary>
         /// Not serialized, so it is false after deserialization. While true, the Value setter skips
-        /// the lock check. It is set only inside try blocks whose finally clears it.
+        /// the lock check. Every write raises it and, when it ends, puts it back to the state it
+        /// found, so a write nested in another one leaves the outer one's guard raised.
         /// </summary>
         [NonSerialized]
         private bool _isCurrentlyModifiedBySetDisplayValueProperty;
@@ -258,6 +259,9 @@
             // A null display value means nothing was entered, and the call does nothing.
             if (displayValue != null)
             {
+                // This call may itself come from a handler of an outer write on the same property,
+                // so the guard goes back to the state found here.
+                bool wasGuardRaised = this._isCurrentlyModifiedBySetDisplayValueProperty;
                 try
                 {
                     // Block says "I know that my value and its display value are the same"
@@ -275,8 +279,8 @@
                     }
                     else
                     {
-                        // WriteValue clears the guard in its own finally. Any code placed after
-                        // this call therefore runs with the lock check active again.
+                        // WriteValue puts the guard back to the state it found, which is raised
+                        // here. The lock check stays off until the finally below.
                         this.WriteValue(value);
                     }
 
@@ -288,7 +292,7 @@
                 }
                 finally
                 {
-                    this._isCurrentlyModifiedBySetDisplayValueProperty = false;
+                    this._isCurrentlyModifiedBySetDisplayValueProperty = wasGuardRaised;
                 }
             }
         }
@@ -328,17 +332,11 @@
             // Records whether this call did the locking, so a failure unlocks only what this call
             // locked.
             bool wasLocked = false;
+
+            // Raises the guard and makes the Value setter call TestValue, or not, as requested.
+            WriteState previousState = this.BeginWrite(testValue);
             try
             {
-                // Block says "I know that my value and its display value are the same"
-                _isCurrentlyModifiedBySetDisplayValueProperty = true;
-
-                // Makes the Value setter call TestValue. WriteValueWithoutValueTest leaves it off.
-                if (this.OwnerObject != null && testValue)
-                {
-                    this.OwnerObject.IsTestValueMustBeDoneInEachPropertyDuringCoherenceCheck = true;
-                }
-
                 // Locks before the write; the guard set above lets the write through anyway.
                 if (this.IsAutomaticallyLockedBySetDisplayValue && !this.IsLocked)
                 {
@@ -367,13 +365,9 @@
             }
             finally
             {
-                // Both flags are set back to false, not to their earlier state. A write nested in
-                // another one ends the outer one's guard and test mode.
-                _isCurrentlyModifiedBySetDisplayValueProperty = false;
-                if (this.OwnerObject != null && testValue)
-                {
-                    this.OwnerObject.IsTestValueMustBeDoneInEachPropertyDuringCoherenceCheck = false;
-                }
+                // Both flags go back to their earlier state. A write nested in another one leaves
+                // the outer one's guard and test mode as they were.
+                this.EndWrite(previousState);
             }
         }
 
@@ -384,16 +378,10 @@
         private void WriteValue(object theValue, bool isLocked)
         {
             bool wasLocked = this.IsLocked;
+            WriteState previousState = this.BeginWrite(true);
 
             try
             {
-                // Block says "I know that my value and its display value are the same"
-                this._isCurrentlyModifiedBySetDisplayValueProperty = true;
-                if (this.OwnerObject != null)
-                {
-                    this.OwnerObject.IsTestValueMustBeDoneInEachPropertyDuringCoherenceCheck = true;
-                }
-
                 this.WriteIsLockedValue(isLocked);
                 this.Value = (TPropertyType)theValue;
             }
@@ -408,11 +396,59 @@
             }
             finally
             {
-                this._isCurrentlyModifiedBySetDisplayValueProperty = false;
-                if (this.OwnerObject != null)
-                {
-                    this.OwnerObject.IsTestValueMustBeDoneInEachPropertyDuringCoherenceCheck = false;
-                }
+                this.EndWrite(previousState);
+            }
+        }
+
+        /// <summary>
+        /// Raises the guard for a write and puts the owner's test mode in the requested state.
+        /// </summary>
+        /// <param name="testValue">Whether the values written must be tested.</param>
+        /// <returns>The state found before the write, to be given to EndWrite.</returns>
+        private WriteState BeginWrite(bool testValue)
+        {
+            WriteState previousState = new WriteState(
+                this._isCurrentlyModifiedBySetDisplayValueProperty,
+                this.OwnerObject != null && this.OwnerObject.IsTestValueMustBeDoneInEachPropertyDuringCoherenceCheck);
+
+            // Block says "I know that my value and its display value are the same"
+            this._isCurrentlyModifiedBySetDisplayValueProperty = true;
+
+            // Assigned in both cases: a write without test stays untested even when the owner is
+            // already in test mode.
+            if (this.OwnerObject != null)
+            {
+                this.OwnerObject.IsTestValueMustBeDoneInEachPropertyDuringCoherenceCheck = testValue;
+            }
+
+            return previousState;
+        }
+
+        /// <summary>
+        /// Puts the guard and the owner's test mode back to the state found by BeginWrite.
+        /// </summary>
+        /// <param name="previousState">The state returned by BeginWrite.</param>
+        private void EndWrite(WriteState previousState)
+        {
+            this._isCurrentlyModifiedBySetDisplayValueProperty = previousState.IsGuardRaised;
+            if (this.OwnerObject != null)
+            {
+                this.OwnerObject.IsTestValueMustBeDoneInEachPropertyDuringCoherenceCheck = previousState.IsTestModeOn;
+            }
+        }
+
+        /// <summary>
+        /// The guard and the owner's test mode as they are when a write begins.
+        /// </summary>
+        private struct WriteState
+        {
+            public readonly bool IsGuardRaised;
+            public readonly bool IsTestModeOn;
+
+            public WriteState(bool isGuardRaised, bool isTestModeOn)
+            {
+                this.IsGuardRaised = isGuardRaised;
+                this.IsTestModeOn = isTestModeOn;
             }
         }
 
